The color dialog for a DPI module only tells the module about the new color once OK or Enter is pressed. While choosing, the user sees the color only in the small swatch and never on the module itself, so judging how a color looks in place means repeated open, OK and reopen cycles.

Callers should be able to open the dialog in a live-preview mode. In that mode the module follows the picker while the dialog is open. Closing by any route other than OK or Enter puts the original color back. Existing callers must behave exactly as they do now.

Today the dialog keeps everything to itself until the user commits. `PickColorChanged` and `PickColorComfirm` update only `_currentColor`, `_pickLbBackground` and the `lbColor` swatch. The only calls to `_pageDpiModule.SetPickColor` are in `btnOK_Click` and in the Return branch of `Window_KeyUp`. The module therefore never shows a candidate color. That is a clean default, but it gives no way to see a color where it will actually be used.

I want an opt-in mode and not a change of behaviour. The two-argument constructor is the public way in, and probably some caller builds the dialog with it. It stays, and it chains to a new three-argument constructor with `livePreview` set to false. With false, every path behaves as it does now. The three-argument constructor does all the setup the old one did. It also records the starting color in `_originalColor`, stores the flag, and subscribes to `Closed`.

The preview push is a small private helper. It calls `SetPickColor` only when `_livePreview` is on and a module is present, and both picker callbacks call it after they update the swatch. In `PickColorChanged` the call sits inside the `_firstChangeSkipped` branch. The first change notification is still dropped, as it is now, so the module is not touched until a real change arrives. A confirmation is never skipped, so a confirm always reaches the module in live mode, just as it always reaches the swatch.

The harder part is undoing the preview. A first thought is to restore the original color in `btnCancel_Click`. Cancel is not the only way out, though. The window can be closed by the system, through Alt+F4 or by the owner closing it, and none of those pass through Cancel. Restoring in Cancel alone would leave the module showing an uncommitted color. I track commitment instead: a `_colorCommitted` flag that `btnOK_Click` and the Return branch set before they call `SetPickColor`. A `Closed` handler restores `_originalColor` when live preview is on, nothing was committed and a module exists. Cancel then needs no code of its own. It keeps its animated close, and the restore happens when `Close()` finally runs in `CloseWindowScaleAnimation_Completed`, about 250 ms later. Its doc comment, which says it leaves the module untouched, becomes false in live mode and has to be corrected. The header sentence saying Cancel closes without sending the color stays true, since Cancel never sends the chosen color.

I also skip the restore when `_currentColor` equals `_originalColor`. Either nothing reached the module, or the user went back to the start color and the module already shows it. Another `SetPickColor` with the same value would be a pointless round trip. `Color` has value equality, so the comparison is exact. The only cost is that a module changed by some third party during the dialog would not be reset. That is outside what the dialog owns.

Take an example. The module is red, the dialog opens with #FFFF0000, the user drags toward blue and the picker reports #FFFF0000 (skipped), then #FF0000FF. Today the swatch turns blue and the module stays red. Cancel closes it and the module is still red. OK sends #FF0000FF. In live mode the module turns blue as soon as the second notification arrives. Cancel then runs the animation, `Closed` fires, `_colorCommitted` is false and the colors differ, so the module gets #FFFF0000 back. OK sets the flag, sends blue, and the `Closed` handler does nothing.

There is one ordering case to consider. The user presses Cancel and then, during the 250 ms scale-down, presses Enter. Enter sets `_colorCommitted` and sends the current color, so the later `Closed` leaves it alone. That matches what Enter means. If OK and Cancel race, OK has already committed and sent, so nothing is undone. The `Closed` subscription lives only in the chained constructor. The parameterless constructor never sets a module, so it has nothing to restore anyway.

One field comment still holds: `_currentColor` is the value OK or Enter sends. The new fields get short doc comments in the same style, describing when each is set and what reads it. The `PickColorChanged` and `PickColorComfirm` comments gain a clause about the module in live mode.

A test should pin down several things. With the two-argument constructor the module receives exactly one `SetPickColor`, on OK, and none on Cancel or on a system close. In live mode the first change produces no call and later changes and confirms each produce one. Cancel after a change produces a final call with the original color. Closing with an unchanged color, or after changing back to it, produces no restore call. OK or Enter followed by close produces no restore.

Callers using the existing two-argument constructor see no difference. Only code that opts into the new overload with `true` gets the preview and the restore on close.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing a color for a PageDpiModule. It shows the current color in a swatch and
  * hosts a color picker page whose change and confirm callbacks update that swatch. OK and Enter
- * send the chosen color back to the module, and Cancel closes without sending it. OK and Cancel
- * close through a 250 ms scale-down animation, while Enter closes at once.
+ * send the chosen color back to the module, and Cancel closes without sending it. With live
+ * preview on, the module follows the picker while the dialog is open, and any close other than OK
+ * or Enter sends the original color back. OK and Cancel close through a 250 ms scale-down
+ * animation, while Enter closes at once.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,20 @@
         /// </summary>
         private Color _currentColor;//当前选色颜色
         private Brush _pickLbBackground;//当前选色画刷
+        /// <summary>
+        /// The color the dialog was opened with. With live preview on, it is sent back to the
+        /// module when the window closes without OK or Enter.
+        /// </summary>
+        private Color _originalColor;
+        /// <summary>
+        /// When true, every change and confirmation that reaches the swatch is also sent to the
+        /// module, so the module shows the color while the user is still choosing.
+        /// </summary>
+        private bool _livePreview = false;
+        /// <summary>
+        /// Set by OK and Enter. A close without it counts as a cancel.
+        /// </summary>
+        private bool _colorCommitted = false;
         #endregion
 
         /// <summary>
@@ -49,17 +65,29 @@
         }
 
         /// <summary>
+        /// Opens the dialog without live preview: the module only sees the color on OK or Enter.
+        /// </summary>
+        public WndPickColor(PageDpiModule pageDpiModule, System.Windows.Media.Color color)
+            : this(pageDpiModule, color, false)
+        {
+        }
+
+        /// <summary>
         /// The swatch and the fields are set before InitWnd, so the picker starts from the same
-        /// color that the swatch shows.
-        /// </summary>
-        public WndPickColor(PageDpiModule pageDpiModule, System.Windows.Media.Color color)
+        /// color that the swatch shows. With livePreview, the module follows the picker while the
+        /// dialog is open and gets the original color back if the dialog closes without OK or Enter.
+        /// </summary>
+        public WndPickColor(PageDpiModule pageDpiModule, System.Windows.Media.Color color, bool livePreview)
         {
             InitializeComponent();
             SourceInitialized += new EventHandler(WndPickColor_SourceInitialized);
             this.Loaded += WndPickColor_Loaded;
             this.Unloaded += WndPickColor_Unloaded;
+            this.Closed += WndPickColor_Closed;
 
             _currentColor = color;
+            _originalColor = color;
+            _livePreview = livePreview;
             _pickLbBackground = new SolidColorBrush(_currentColor);
             _pageDpiModule = pageDpiModule;
 
@@ -83,6 +111,17 @@
         //窗口卸载
         void WndPickColor_Unloaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        //窗口关闭
+        void WndPickColor_Closed(object sender, EventArgs e)
+        {
+            // With live preview the module may already show a picked color. A close that did not
+            // come from OK or Enter puts the original color back.
+            if (_livePreview && !_colorCommitted && _pageDpiModule != null && _currentColor != _originalColor)
+            {
+                _pageDpiModule.SetPickColor(_originalColor);
+            }
         }
 
         public void InitWnd()
@@ -95,7 +134,8 @@
 
         /// <summary>
         /// The first change notification is dropped, so the swatch keeps the initial color until a
-        /// later change. After that, each change replaces the current color and the brush.
+        /// later change. After that, each change replaces the current color and the brush, and
+        /// with live preview on it is also sent to the module.
         /// </summary>
         private void PickColorChanged(Color color)
         {
@@ -105,6 +145,7 @@
                 _currentColor = color;
                 _pickLbBackground = new SolidColorBrush(color);
                 lbColor.Background = _pickLbBackground;
+                PreviewColor(color);
             }
             else
             {
@@ -114,13 +155,26 @@
 
         /// <summary>
         /// A confirmation is never skipped, unlike changes, so it always updates the color and the
-        /// swatch.
+        /// swatch, and with live preview on it always reaches the module.
         /// </summary>
         private void PickColorComfirm(Color color)
         {
             _currentColor = color;
             _pickLbBackground = new SolidColorBrush(color);
             lbColor.Background = _pickLbBackground;
+            PreviewColor(color);
+        }
+
+        /// <summary>
+        /// Sends the color to the module only in live preview mode. It does not commit it: a close
+        /// without OK or Enter still restores the original color.
+        /// </summary>
+        private void PreviewColor(Color color)
+        {
+            if (_livePreview && _pageDpiModule != null)
+            {
+                _pageDpiModule.SetPickColor(color);
+            }
         }
 
 
@@ -128,6 +182,7 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            _colorCommitted = true;
             if (_pageDpiModule != null)
             {
                 // The color is handed to the module before the closing animation starts, so it is
@@ -145,7 +200,9 @@
         }
 
         /// <summary>
-        /// Leaves the module untouched. The color picked here is discarded when the window closes.
+        /// Without live preview this leaves the module untouched and the color picked here is
+        /// discarded. With live preview, the Closed handler sends the original color back once the
+        /// closing animation ends.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -158,6 +215,7 @@
             // Enter does the same as OK but closes at once, without the animation.
             if (e.Key == System.Windows.Input.Key.Return)
             {
+                _colorCommitted = true;
                 if (_pageDpiModule != null)
                 {
                     _pageDpiModule.SetPickColor(_currentColor);
